When the Softaculous API answers with an error status, the exception puts the number into its message and then discards it. A handler that wants to treat an authorisation refusal differently from a server fault has only Kind to test, or has to parse the text. The status should be available as data when there was one, and absent when there was none.

The exception has two constructors. The first builds "Softaculous {operation}: {problem}." and stores only Kind. The second builds "Softaculous {operation} failed with HTTP {(int)httpStatus}: {problem}." and also stores only Kind. Its comment says the status is not kept as a property. Kind comes from SoftaculousFailureKind, and at least one sending path passes Unexpected whether or not a status code is present. It picks the constructor with the status when it has a code and the one without when it does not. So a 403 and a 500 reach a handler with the same Kind, and the only difference between them is inside Message. The class comments tell handlers never to branch on the text, but they give no other way to tell these two cases apart.

The fix is a read-only nullable HttpStatusCode property, HttpStatus. The second constructor sets it from its httpStatus argument. The first constructor leaves it at its default of null. I am not adding a separate code-less marker or a second Kind value for each status range. That would grow SoftaculousFailureKind for a fact the HTTP layer already states exactly, and it would touch the enum and every place that throws. A nullable value also means "no response status applies" without a sentinel. Timeouts and transport failures probably go through the first constructor, and for them no status exists at all.

I keep the constructors' signatures and the message formats exactly as they are. Existing throw sites and the example's printing of Kind and Message then behave as before. Both constructor comments become false with this change and have to be rewritten. The first one says only Kind is kept as data. The second says the status is not kept as a property. Operation and problem still live only in Message, and the rewritten comments still say so.

Here is an example. Take a call with kind Unexpected, operation "issue licence", HttpStatusCode.Forbidden and problem "key rejected". Message today is "Softaculous issue licence failed with HTTP 403: key rejected.", and a handler can read only Kind == Unexpected. With the change, Message is the same and HttpStatus is HttpStatusCode.Forbidden. Now take the same kind and operation with problem "no licence in response" through the first constructor. Message is "Softaculous issue licence: no licence in response." and HttpStatus is null. A status the enum does not name, such as (HttpStatusCode)599, is stored as is, just as the message already prints 599.

Tests should check four things. The status constructor exposes exactly the status it was given. The other constructor exposes null. Both messages are unchanged character for character. The value survives a cast to a non-standard number. Since HttpStatusCode is already imported for the constructor parameter, no new using is needed.

@@ -26,8 +26,9 @@
     public SoftaculousApiException(SoftaculousFailureKind kind, string operation, string problem)
         : base($"Softaculous {operation}: {problem}.")
     {
-        // Only Kind is kept as data. The operation and the problem exist only inside Message, so a
-        // handler that has to choose what to do branches on Kind, never on the text.
+        // Only Kind is kept as data, and HttpStatus stays null because no response status applies.
+        // The operation and the problem exist only inside Message, so a handler that has to choose
+        // what to do branches on Kind and HttpStatus, never on the text.
         Kind = kind;
     }
 
@@ -46,9 +47,10 @@
         : base($"Softaculous {operation} failed with HTTP {(int)httpStatus}: {problem}.")
     {
         // The status is written into the message as its number, so HttpStatusCode.Forbidden reads
-        // as "HTTP 403". It is not kept as a property, and Kind is again the only field a handler
-        // can test.
+        // as "HTTP 403". It is also kept as HttpStatus, so a handler can tell a refused request
+        // from a server fault by testing Kind and HttpStatus, never the text.
         Kind = kind;
+        HttpStatus = httpStatus;
     }
 
     /// <summary>
@@ -56,4 +58,13 @@
     /// </summary>
     /// <value>The kind of failure.</value>
     public SoftaculousFailureKind Kind { get; }
+
+    /// <summary>
+    /// Gets the HTTP status of the rejected response, when there was one.
+    /// </summary>
+    /// <value>
+    /// The rejected status, or <see langword="null"/> when the exception was raised without an
+    /// HTTP status.
+    /// </value>
+    public HttpStatusCode? HttpStatus { get; }
 }
